A pass over the rows modified within a sync window always begins at the first row, so a pass that stops partway has to go through everything again. Let a caller continue such a pass after the last id it handled, and let it ask how many rows still lie ahead from that point, so long syncs can resume and show progress. Existing calls must behave as before.

EnumerateModified already pages by key: it filters on Id greater than idCursor, orders by Id and takes one batch. The cursor is a local variable that starts at Guid.Empty, though, and the only argument is the sync window. A caller that stopped halfway and remembers the last Id it processed has no way to hand it back. The neighbouring HasModifiedAsync only answers whether anything matches, so it gives no figure for progress either.

The simplest way in is to make the cursor a parameter of a second EnumerateModified and let the existing signature pass Guid.Empty. I prefer that to an optional parameter on the current method, because an already compiled caller keeps the signature it was bound to. I also prefer it to letting callers skip rows themselves: that would still read every earlier page from the database, and an offset shifts when rows leave the window, whereas an Id does not. For progress I add CountModified, taking the same window and cursor. Both go through one private query, QueryModifiedAfter, so the count and the enumeration cannot drift apart in how they read the cursor.

Take five matching rows with ascending ids A, B, C, D and E, where the caller stopped after C. Today the only possible call yields A, B, C, D, E again. With C as the cursor, the new overload yields D and E, and CountModified returns 2. With Guid.Empty the filter lets everything through, so the one-argument call still yields all five and the count is 5. With E as the cursor the enumeration is empty and the count is 0.

The comparison is strictly greater, so the cursor row itself is not repeated, and it need not exist any more: a deleted C still marks the same point in the order. The caller must use the same window when resuming, since the cursor says nothing about which rows match. A row with an Id below the cursor that only starts to match after the interruption is missed by the resumed pass, and the count leaves it out too; a caller that cares has to begin again from Guid.Empty. The count is a separate query, so it is a snapshot and can differ from what a later enumeration returns if data changes in between. The summary that says the enumeration always starts at the beginning is now true only of the one-argument form, so its wording moves there.

A test should pin down the cases above: the middle cursor, the last id, a cursor whose row is gone, and Guid.Empty matching the one-argument call. It should also use a window with excluded ids and check that the count equals the number of rows enumerated. If anything looks up EnumerateModified by name through reflection, the second overload would make that lookup ambiguous; that is improbable, but it still has to be checked.

@@ -294,16 +294,21 @@
 	}
 
 	/// <summary>
-	/// Same paging as Enumerate, but over the rows that QueryModified selects, and always starting
-	/// from the beginning.
+	/// Covers the whole window, always starting from the beginning.
 	/// </summary>
 	public IEnumerable<T> EnumerateModified<T>(SyncWindow syncWindow) where T : BrainEntity, new() {
-		var idCursor = Guid.Empty;
-
+		return EnumerateModified<T>(syncWindow, Guid.Empty);
+	}
+
+	/// <summary>
+	/// Same paging as Enumerate, but over the rows that QueryModified selects. It starts after
+	/// idCursor, so an interrupted pass can go on from the last Id it handled, given the same
+	/// window.
+	/// </summary>
+	public IEnumerable<T> EnumerateModified<T>(SyncWindow syncWindow, Guid idCursor) where T : BrainEntity, new() {
 		while (true) {
-			var page = QueryModified<T>(syncWindow)
+			var page = QueryModifiedAfter<T>(syncWindow, idCursor)
 				.AsNoTracking()
-				.Where(x => idCursor == Guid.Empty || x.Id.CompareTo(idCursor) > 0)
 				.OrderBy(x => x.Id)
 				.Take(_UUID_COMPARISON_BATCH_SIZE)
 				.ToList();
@@ -330,6 +335,22 @@
 
 	public async Task<bool> HasModifiedAsync<T>(SyncWindow syncWindow) where T : BrainEntity, new() {
 		return await QueryModified<T>(syncWindow).AnyAsync();
+	}
+
+	/// <summary>
+	/// Counts the rows that EnumerateModified has still to return for the same window and cursor.
+	/// Guid.Empty counts the whole window.
+	/// </summary>
+	public int CountModified<T>(SyncWindow syncWindow, Guid idCursor) where T : BrainEntity, new() {
+		return QueryModifiedAfter<T>(syncWindow, idCursor).Count();
+	}
+
+	/// <summary>
+	/// Narrows QueryModified to the rows with Id above the cursor; Guid.Empty means no cursor. The
+	/// row at the cursor is left out, and it does not have to exist.
+	/// </summary>
+	private IQueryable<T> QueryModifiedAfter<T>(SyncWindow syncWindow, Guid idCursor) where T : BrainEntity, new() {
+		return QueryModified<T>(syncWindow).Where(x => idCursor == Guid.Empty || x.Id.CompareTo(idCursor) > 0);
 	}
 
 	/// <summary>
